GroupSort gets the order wrong once groups are nested or sit under different parents. It ranks each group only by its position in its own parent's child list, so the third subgroup of the first group lands after the second top-level group, and a group can tie with its own subgroup. Groups should follow the order of the document tree: a parent group first, then the datapoints it holds directly, then its subgroups with their contents, then the next sibling group. Groups sharing a parent must keep today's order. A group with no parent should sort first rather than make the comparison fail.

The comparer decides between two groups by asking each one for its index in its own parent's Children and comparing the two numbers. The same calculation appears again at the end of CompareImplementation, where the items belong to different groups and groupX and groupY stand in for them. In both places the number means something only relative to one particular parent, yet nothing checks that the two parents are the same.

When the parents are the same, the result is right. When they are not, the comparison sets a position in one list against a position in an unrelated list. Take a root holding groups A at index 0 and B at index 1, with A holding subgroups A1, A2 and A3 at 0, 1 and 2. Comparing A3 with B compares 2 with 1 and yields 1, so A3 lands behind B although it is part of A. Comparing A2 with B compares 1 with 1 and yields a tie. Comparing A1 with A compares 0 with 0 and also ties, so nothing guarantees that a parent comes before its child.

The ties do more harm than a slightly odd order. Within one group the entry that is the group itself returns -1 against its members. So A1 sorts strictly ahead of a datapoint m inside A1, while A ties with A1 and, through the closing comparison, with m as well. An item that ties with two others which are strictly ordered between themselves is not a consistent ordering, and a sort fed with that can give results that depend on the order in which the items arrive.

What is needed is a key that means the same thing for every group, wherever it sits. The natural one is the position in the document tree: the list of child indices from the top of the tree down to the group. Comparing two such lists element by element, with the shorter one first when one is the beginning of the other, gives exactly the order in which a tree is read from top to bottom.

With that key the example works out as follows, assuming the root itself has no parent. A is [0], A3 is [0, 2] and B is [1]. A3 against B is decided at the first element, 0 against 1, and yields -1, so A3 stays with A. A against A1 compares [0] with [0, 0]: the shared part is equal, the counts are 1 and 2, and A comes first. Two siblings such as A1 and A2 share everything up to the last element, so only their own indices decide, which is the very comparison made today.

I consider a smaller remedy, namely comparing indices only when the parents match and returning 0 otherwise. That would stop the wrong order between A3 and B, but it would replace it with a tie, and A3 would still tie with B while A sorts strictly before B. The inconsistency would remain in another form. Walking up to the nearest common ancestor and comparing there is a sound alternative and needs fewer IndexOf calls, but it has no answer for items from separate trees. Index lists give a consistent result in that case too.

The cost is one IndexOf per level for each side instead of a single one, plus two short lists for each comparison. Hardware trees are probably only a few levels deep, so I accept that in exchange for code that is easy to check. I also prefer not to keep the lists between comparisons, because the children can probably be rearranged while the editor is open and a remembered list would then be wrong.

Both call sites need the same rule, otherwise two group entries could be ordered one way and their members another. I therefore put the comparison in one private method that both use, with a second one that builds the index list. The check for items of the same group stays as it is; only its comment needs care, because the tie it describes now concerns the datapoints held directly by that group, while a nested group and its contents are settled by the tree position.

That brings up the mixed case, a datapoint d held directly by A against the subgroup A1. GetGroup is what supplies groupX and groupY, and the check for the group's own entry implies that it returns a group itself when handed that group; I should confirm that it does so for nested groups as well. On that basis d stands for A and A1 for itself, so [0] meets [0, 0] and d comes first. The resulting sequence is A, its direct datapoints, A1, the contents of A1, and so on.

A group without a parent is the other edge. The present lines read itemX.Parent.Children directly, so a missing parent makes the comparison fail. The loop that builds the list stops where there is no parent, so such a group gets an empty list and sorts ahead of every group that has one. Two groups without parents tie, which is reasonable because nothing relates them. I write the step upwards as a conversion with `as Item`, so the walk also ends cleanly if some ancestor turns out to be another kind of object.

The walk does not stop at ancestors that are not groups. If two groups sit under different containers, the order of the containers decides first, so the groups of one container stay together instead of being interleaved by index. That is a visible difference for such trees, but it is the same defect and the same cure.

A test should pin down the order of A, A1, A3 and B from several shuffled starting orders, with a datapoint directly in A and another in A1, and expect the same sequence each time. It should also check that swapping the arguments flips the sign for A3 and B, that plain siblings still follow their child index, and that a parentless group comes first without an exception.

@@ -2,7 +2,8 @@
  * Supplies the hardware editor's sort and editability metadata, plus a comparer that orders items
  * by their group. GetWeight sorts groups first, then attribute datapoints, then other datapoints,
  * then everything else. GroupSort puts non-grouping items first. It then orders groups by their
- * position among their siblings and keeps each group's own entry ahead of its members.
+ * position in the document tree, so nested groups stay with their parent group, and keeps each
+ * group's own entry ahead of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         private static readonly MetadataDefinition HwEditorSortMetadata = MetadataDefinition.Create(typeof(Views.HwEditor.HwEditor), RALROVO.SharkPLC.IDE.Definitions.MetadataProperties.Sort, 
           new SortBase[] {new Sort<int>(x => (GetWeight(x), true)) { SortDirection = System.ComponentModel.ListSortDirection.Ascending, SortOrder = 1 } });
 
+    // Orders groups and their datapoints the way the document tree reads from top to bottom: the
+    // group itself, the datapoints it holds directly, its nested groups with their contents, and
+    // then the next sibling group.
     public partial class GroupSort : SortBase
     {
       protected override int CompareImplementation(object x, object y)
@@ -90,8 +94,9 @@
 
         if (typeX == "group" && typeY == "group")
         {
-          // Two groups keep the order they have in their parents' child lists.
-          return Comparer<int>.Default.Compare(itemX.Parent.Children.IndexOf(itemX), itemY.Parent.Children.IndexOf(itemY));
+          // Siblings keep the order of their parent's child list. Groups with different parents
+          // follow the order of the tree.
+          return CompareTreePosition(itemX, itemY);
         }
 
         var groupX = GetGroup(itemX);
@@ -99,7 +104,8 @@
 
         if ((object)groupX == (object)groupY)
         {
-          // Within one group, the entry that is the group itself comes first, and the members tie.
+          // Within one group, the entry that is the group itself comes first, and the datapoints it
+          // holds directly tie. Nested groups are a different group and are ordered further below.
           if ((object)itemX == (object)groupX)
           {
             return -1;
@@ -124,9 +130,48 @@
           return -1;
         }
 
-        // Items of different groups follow the index of each group within its own parent's
-        // children.
-        return Comparer<int>.Default.Compare(groupX.Parent.Children.IndexOf(groupX), groupY.Parent.Children.IndexOf(groupY));
+        // Items of different groups follow the tree position of their groups. The datapoints of a
+        // group therefore come before the groups nested in it.
+        return CompareTreePosition(groupX, groupY);
+      }
+
+      // Compares two groups by their position in the document tree. An index is only meaningful
+      // among the children of one parent, so the paths are compared level by level from the top.
+      private static int CompareTreePosition(Item groupX, Item groupY)
+      {
+        var pathX = GetIndexPath(groupX);
+        var pathY = GetIndexPath(groupY);
+        int sharedDepth = Math.Min(pathX.Count, pathY.Count);
+
+        for (int depth = 0; depth < sharedDepth; depth++)
+        {
+          int result = Comparer<int>.Default.Compare(pathX[depth], pathY[depth]);
+
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+
+        // One path is the beginning of the other, so the shorter one belongs to the ancestor, which
+        // comes first.
+        return Comparer<int>.Default.Compare(pathX.Count, pathY.Count);
+      }
+
+      // Returns the child indices that lead from the top of the tree down to the item. An item
+      // without a parent has an empty path.
+      private static List<int> GetIndexPath(Item item)
+      {
+        var path = new List<int>();
+
+        for (Item current = item; current != null && current.Parent != null; current = current.Parent as Item)
+        {
+          path.Add(current.Parent.Children.IndexOf(current));
+        }
+
+        // The indices were collected from the item upwards.
+        path.Reverse();
+        return path;
       }
 
       private Item GetItem(object x)
